When a typed quantity falls between two steps, the step provider always rounds to the nearest count with halves going to the even count. With Step 2, typing 5 stores 2 steps and shows 4, while typing 7 stores 4 steps and shows 8. Fields that must never go over or under a typed limit cannot ask for a different rule. Fractional steps also suffer from float error, so a value that lies exactly on a step can slip to the neighbouring count.

Each provider should be able to choose how in-between values are settled: nearest with halves up, always down, or always up. Values that lie on a step must land on that step. Existing providers must keep today's results, and the parameter list should say when a non-default rule is in use.

ParseHandler reads the text first as a ushort and then as a decimal. In both branches it divides by Step as a double, rounds with Math.Round and hands the result to FitToRangeAlter. Math.Round without a mode rounds halves to even, and the existing comment says so: with Step 2 the input "5" becomes 2.5, rounds to 2 and displays as 4. That rule is fixed. A provider whose users think in "at least" or "at most" terms has no way to say so. Take the window-size provider with Step 10 and range 1 to 30. Typing "145" gives 14.5, which Math.Round sends to 14 steps, shown as 140. Typing "155" gives 15.5, which goes to 16 steps, shown as 160. Two inputs that are both halfway are settled in opposite directions.

I want one setting on the provider that chooses the rule. The default must be today's behaviour, so that the window-size provider and every other existing instance parse exactly as before. I model this as a small nested enum with four members. NearestEven keeps the old rule. NearestAwayFromZero sends halves to the larger count. Down takes the step at or below the value, and Up takes the step at or above it. The property is initialised to NearestEven. The constructors stay as they are, and object initialisers can set the rule next to Step and DisplayFormat, which is how providers are already configured.

A plain bool for "halves up" would be simpler, but it cannot express Down and Up, and those are the cases that really matter for limits. Passing a MidpointRounding directly would not work either, because the framework's midpoint modes only cover ties and have no floor or ceiling counterpart on every target. So the enum stays ours.

The conversion moves into one private helper, ToSteps, which both parse branches call. In the NearestEven branch the helper does exactly what the old lines did: it computes the double quotient, calls Math.Round and casts to decimal. Results and failures stay identical in that mode, including the OverflowException for a zero Step. That exception comes from 0/0 being NaN or x/0 being infinite before the decimal cast.

The other modes cannot reuse that double arithmetic. Step is a float, so Step 0.1 is really 0.100000001490116 once it is widened to double. An input of "0.25" then divides to about 2.49999996. Rounding halves up would give 2 instead of 3, and Floor or Ceiling would push on-grid values such as "0.3" to the wrong side. Converting the float to decimal keeps only seven significant digits, so (decimal)0.1f is exactly 0.1, and the division becomes 0.25 / 0.1 = 2.5 exactly. Math.Round with MidpointRounding.AwayFromZero then gives 3, Math.Floor gives 2 and Math.Ceiling gives 3, as a user would expect. With Step 0.5 and "3.3", the quotient is 6.6. NearestEven and NearestAwayFromZero give 7, Down gives 6 and Up gives 7.

Zero and odd steps need care in the decimal path. If the step is not finite, the (decimal)Step cast throws OverflowException by itself. A zero step, or a float so tiny that it converts to decimal zero, would throw DivideByZeroException instead. To keep the documented failure the same in every mode, the helper throws OverflowException explicitly when the decimal step is zero. A rounding value outside the enum raises ArgumentOutOfRangeException naming Rounding rather than silently falling back.

Negative or oversized input still ends in FitToRangeAlter, which already receives a decimal, so nothing changes there. Under Down, "-3" with Step 2 becomes -2 steps, and the fit clamps that to Minimum, just as a rounded negative value is clamped today. FormatHandler and FitToRangeHandler are untouched, because the stored value is still a count.

GetParameters currently reports Minimum, Maximum, Step and an optional Default in display units. When a provider uses a non-default rule, a hint listing only those entries would hide why "159" with Step 10 shows as 150 under Down, or why "151" shows as 160 under Up. So I add a final Rounding entry with the enum name, only when the rule is not NearestEven. Existing providers therefore produce the same list in the same order. The file header, the parse comments and the GetParameters summary are reworded so that they describe the selectable rule instead of a fixed one.

Tests should pin down several things. With the default rule, "5" with Step 2 must still give 2, and "145" with Step 10 must still give 14. NearestAwayFromZero must turn "145" into 15, and "0.25" with Step 0.1 into 3. Down and Up must leave on-grid inputs such as "0.3" with Step 0.1 at 3. Off-grid inputs must go in the expected direction: with Step 10 and range 1 to 30, "159" becomes 15 under Down and "151" becomes 16 under Up. A zero Step must throw OverflowException in every mode. GetParameters must return four entries for the window-size provider, and a fifth Rounding entry once the rule is changed.

@@ -1,9 +1,10 @@
 /*
  * Maps a stored ushort count to a displayed quantity equal to count × Step. Formatting multiplies
  * and prints with DisplayFormat, or F0 when DisplayFormat is null. Parsing divides the typed value
- * by Step, rounds to a whole count and fits it to the Minimum–Maximum range. GetParameters reports
- * the limits, one step and any default in display units, while the three Get methods always return
- * null.
+ * by Step, rounds to a whole count as Rounding asks (halves to even unless set otherwise) and fits
+ * it to the Minimum–Maximum range. GetParameters reports the limits, one step and any default in
+ * display units, plus the rounding rule when it is not the default, while the three Get methods
+ * always return null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 		public float Step { get; set; }
 		public string Annotation { get; set; }
 		public string DisplayFormat { get; set; }
+		public StepRounding Rounding { get; set; } = StepRounding.NearestEven;
+
+		/// <summary>
+		/// How a typed value that falls between two steps is turned into a whole count.
+		/// </summary>
+		public enum StepRounding {
+			/// <summary>Nearest step, halves go to the even count.</summary>
+			NearestEven,
+			/// <summary>Nearest step, halves go to the larger count.</summary>
+			NearestAwayFromZero,
+			/// <summary>The step at or below the typed value.</summary>
+			Down,
+			/// <summary>The step at or above the typed value.</summary>
+			Up,
+		}
 
 		public ProviderUshortStep() : this(ushort.MinValue, ushort.MaxValue) { }
 		public ProviderUshortStep(ushort minimum, ushort maximum) : this(minimum, maximum, default) { }
@@ -29,16 +45,16 @@
 			if (!(value is string ssrc))
 				return DBNull.Value;
 
-			// Math.Round rounds halves to even, so with Step 2 the input "5" gives 2.5, which
-			// rounds to 2 steps and displays as 4. A zero Step makes the quotient infinite or NaN,
-			// and the decimal cast then throws OverflowException.
+			// With the default NearestEven rounding, Step 2 and the input "5" give 2.5, which
+			// rounds to 2 steps and displays as 4; NearestAwayFromZero and Up give 3 steps, Down
+			// gives 2. A zero Step throws OverflowException in every mode.
 			if (ushort.TryParse(ssrc, out ushort uiValue))
-				return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, (decimal)Math.Round((double)uiValue / Step), Maximum);
+				return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, ToSteps(uiValue), Maximum);
 
 			// Fractional text reaches this branch: with Step 0.5, "3.3" gives 6.6 and is rounded
-			// to 7 steps.
+			// to 7 steps, or to 6 with Down.
 			if (decimal.TryParse(ssrc, out decimal liValue))
-				return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, (decimal)Math.Round((double)liValue / Step), Maximum);
+				return (ushort)_ExtensionsParsers.FitToRangeAlter(Minimum, ToSteps(liValue), Maximum);
 
 			return DBNull.Value;
 		}
@@ -77,8 +93,37 @@
 		public string GetMinValue() => null;
 
 		/// <summary>
+		/// Converts a typed display value into a whole count of steps. NearestEven keeps the
+		/// double arithmetic; the other modes divide in decimal so that a value lying on a step,
+		/// such as 0.3 with Step 0.1, is not pushed to a neighbouring count by float error.
+		/// </summary>
+		private decimal ToSteps(decimal value) {
+			if (Rounding == StepRounding.NearestEven)
+				return (decimal)Math.Round((double)value / Step);
+
+			// NaN or infinite steps already throw OverflowException in the decimal cast; a zero
+			// step is made to fail the same way as in the NearestEven branch.
+			decimal step = (decimal)Step;
+			if (step == 0)
+				throw new OverflowException("Step must not be zero.");
+
+			decimal steps = value / step;
+			switch (Rounding) {
+				case StepRounding.NearestAwayFromZero:
+					return Math.Round(steps, MidpointRounding.AwayFromZero);
+				case StepRounding.Down:
+					return Math.Floor(steps);
+				case StepRounding.Up:
+					return Math.Ceiling(steps);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(Rounding));
+			}
+		}
+
+		/// <summary>
 		/// Each value goes through FormatHandler and so appears in display units. The Step entry
-		/// formats a count of one, which is Step itself in DisplayFormat.
+		/// formats a count of one, which is Step itself in DisplayFormat. A Rounding entry with the
+		/// rule's name comes last, and only when the rule is not NearestEven.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetParameters() {
 			yield return new KeyValuePair<string, string>(nameof(Minimum), FormatHandler(Minimum).ToString());
@@ -87,6 +132,9 @@
 
 			if (Default != null)
 				yield return new KeyValuePair<string, string>(nameof(Default), FormatHandler(Default).ToString());
+
+			if (Rounding != StepRounding.NearestEven)
+				yield return new KeyValuePair<string, string>(nameof(Rounding), Rounding.ToString());
 		}
 	}
 }
